A registration record accepts any text as its tax document, state and postal code, and offers no way to find out whether that text makes sense. A CNPJ with two digits swapped, a state that does not exist or a CEP one digit short looks just like a good record until somebody else rejects it. The record should be able to say which of these three fields are malformed, accepting the usual punctuation and the CNPJ format with letters. Blank address fields are fine; a missing tax document is not. Stored values and the serialized form must not change.

The record is a plain data contract. Its cpfCnpj, uf and cep are auto-properties of type string, so whatever is assigned is what they hold. The short constructor copies its cpfCnpj argument straight into the property, and nothing near these members looks at the content. Yet all three have a fixed shape, and the tax document even carries two check digits whose only purpose is to catch typing mistakes. The record holds that information and makes no use of it.

The forms put these values into text boxes and pass a Cadastro to saveCadastro, so a person's typing is probably where most bad values come from. The service on the other side may well reject some of them, but that costs a round trip and says nothing to code that only holds the object. I want the question answered where the fields live, so that every form can ask it in the same way.

The first choice is between rejecting and reporting. Throwing from a setter or a constructor would be the strict route, but it would break callers that today can hold a half-typed or odd record, and it could make a record received from the service fail to load. So I leave the properties alone and provide CamposInvalidos, which returns the names of the malformed properties. An empty list means nothing is wrong. A list of names beats a single boolean because a form can then point at the right box.

The second choice is method or property. Members marked DataMember are what the data contract writes, so an unmarked property would stay out of that output. Other serializers can be less careful and write every public property they find. A method is safe in both cases, and the weights and the state list are private static fields, so the serialized form has no reason to move.

For the tax document, eleven characters mean a CPF and fourteen mean a CNPJ; any other length is malformed. Both use a weighted sum modulo 11, where a remainder below 2 gives digit 0 and anything else gives 11 minus the remainder. The weights for the first check digit are those for the second without the leading one, so one array per document type is enough, and DigitoVerificador starts reading it at pesos.Length minus quantidade. That avoids four nearly equal tables.

The CNPJ format with letters needs care, because a digits-only check would call a legitimate number wrong. Letters may stand in the first twelve positions, the two check digits remain numeric, and each character counts as its code minus that of '0', which makes 'A' worth 17. Plain digits give their ordinary value under the same subtraction, so a single formula serves both formats. TemFormato takes the number of leading positions where a letter is allowed: 12 for a CNPJ, 0 for a CPF or a CEP.

Take "11.222.333/0001-81". Today the record stores it and has no opinion. With the new method SemMascara gives "11222333000181"; the first weighted sum is 102, remainder 3, digit 8, and the second is 120, remainder 10, digit 1. Both agree and the field is not listed. Swap the last two digits, "11.222.333/0001-18", and the record today stores that just as readily; now the first check digit should be 8 but reads 1, so the list contains "cpfCnpj". For the lettered format, "12.ABC.345/01DE-35" sums to 459 and then 424, which yields 3 and 5, so it passes.

One trap is a document made of a single repeated digit. "111.111.111-11" satisfies the CPF arithmetic and fourteen zeros satisfy the CNPJ arithmetic, though neither is a real registration. They are also what people type to get past a field, so I reject any document equal to its first character repeated.

Blank values need a rule as well. The short constructor leaves uf and cep null, and such a record is legitimate, so those two are judged only when they hold something. For the CEP I test emptiness after taking out the punctuation, so an unfilled mask consisting of spaces and a hyphen counts as blank. The tax document is different: both constructors take one, and without it the record identifies nobody, so null or blank is reported. The state is compared after trimming and upper-casing, so "sp" is accepted, but the stored value stays "sp"; I judge values and do not tidy them.

I leave the e-mail out. It has no check digit and no fixed length, and any pattern I wrote would either refuse odd but working addresses or catch very little. The method also does not confirm that a CEP exists or that it belongs to the given state, since that would need data the record does not have. The comments on the three properties state the expected shape, so the rule can be read beside the field.

Tests should pin the two CNPJ examples, the lettered one in upper and lower case, a valid CPF with and without punctuation, and the repeated-digit cases. They should also cover a short-form record with a good document giving an empty list, a null document giving only "cpfCnpj", a seven-digit CEP, the state "XX", and the order of names when all three are wrong. A serialization check that the output is the same before and after calling the method is worth having. Using the answer in the forms is a separate step, and whether any of them already does a similar check on the document still has to be checked then.

@@ -2,8 +2,10 @@
  * Defines a serializable data contract for one registration record: ids, dates, names, tax
  * document, contact, address and comments. It has no database code. A full constructor fills every
  * property. A short constructor fills only the tax document, email and comments and leaves the
- * rest null.
+ * rest null. CamposInvalidos reports which of the tax document, state and postal code are
+ * malformed; it never changes the record.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Data.SQLite;
 
@@ -17,6 +19,15 @@
     [DataContract]
     public class Cadastro
     {
+        // Weights of the second check digit. The first one uses the same weights without the leading one.
+        private static readonly int[] pesosCpf = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] pesosCnpj = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly List<string> ufs = new List<string>
+        {
+            "AC", "AL", "AP", "AM", "BA", "CE", "DF", "ES", "GO", "MA", "MT", "MS", "MG", "PA",
+            "PB", "PR", "PE", "PI", "RJ", "RN", "RS", "RO", "RR", "SC", "SP", "SE", "TO"
+        };
+
         [DataMember]
         public string id { get; set; }
         [DataMember]
@@ -29,6 +40,7 @@
         public string razaoSocial { get; set; }
         [DataMember]
         public string nomeFantasia { get; set; }
+        /// <summary>CPF (11 digits) or CNPJ (14 characters), with or without punctuation.</summary>
         [DataMember]
         public string cpfCnpj { get; set; }
         [DataMember]
@@ -53,8 +65,10 @@
         public string bairro { get; set; }
         [DataMember]
         public string cidade { get; set; }
+        /// <summary>Two-letter state code.</summary>
         [DataMember]
         public string uf { get; set; }
+        /// <summary>Postal code of 8 digits, with or without punctuation.</summary>
         [DataMember]
         public string cep { get; set; }
         [DataMember]
@@ -91,7 +105,8 @@
 
         /// <summary>
         /// Every property not set here keeps its default of null, including id, razaoSocial and the
-        /// address fields.
+        /// address fields. CamposInvalidos accepts the blank address and still judges the tax
+        /// document.
         /// </summary>
         public Cadastro(string cpfCnpj, string email, string comentarios)
         {
@@ -99,5 +114,66 @@
             this.email = email;
             this.comentarios = comentarios;
         }
+
+        /// <summary>
+        /// Names the malformed properties among cpfCnpj, uf and cep, in that order. The list is
+        /// empty when all are good. A blank uf or cep is accepted, a blank cpfCnpj is not.
+        /// </summary>
+        public List<string> CamposInvalidos()
+        {
+            List<string> campos = new List<string>();
+            if (!CpfCnpjValido(SemMascara(cpfCnpj)))
+                campos.Add("cpfCnpj");
+            string sigla = (uf ?? "").Trim().ToUpperInvariant();
+            if (sigla.Length > 0 && !ufs.Contains(sigla))
+                campos.Add("uf");
+            string numeroCep = SemMascara(cep);
+            if (numeroCep.Length > 0 && (numeroCep.Length != 8 || !TemFormato(numeroCep, 0)))
+                campos.Add("cep");
+            return campos;
+        }
+
+        private static string SemMascara(string texto)
+        {
+            return (texto ?? "").Replace(".", "").Replace("/", "").Replace("-", "").Replace(" ", "").ToUpperInvariant();
+        }
+
+        // Only digits, except that the first posicoesComLetra characters may also be A to Z.
+        private static bool TemFormato(string texto, int posicoesComLetra)
+        {
+            for (int i = 0; i < texto.Length; i++)
+            {
+                bool digito = texto[i] >= '0' && texto[i] <= '9';
+                bool letra = texto[i] >= 'A' && texto[i] <= 'Z';
+                if (!digito && !(letra && i < posicoesComLetra))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool CpfCnpjValido(string documento)
+        {
+            int tamanho = documento.Length;
+            if (tamanho != 11 && tamanho != 14)
+                return false;
+            bool cpf = tamanho == 11;
+            // One repeated digit can satisfy the check digits but is never a real document.
+            if (!TemFormato(documento, cpf ? 0 : 12) || documento == new string(documento[0], tamanho))
+                return false;
+            int[] pesos = cpf ? pesosCpf : pesosCnpj;
+            return documento[tamanho - 2] - '0' == DigitoVerificador(documento, tamanho - 2, pesos)
+                && documento[tamanho - 1] - '0' == DigitoVerificador(documento, tamanho - 1, pesos);
+        }
+
+        // Modulo 11 over the first quantidade characters. A letter counts as its code minus that of '0'.
+        private static int DigitoVerificador(string documento, int quantidade, int[] pesos)
+        {
+            int inicio = pesos.Length - quantidade;
+            int soma = 0;
+            for (int i = 0; i < quantidade; i++)
+                soma += (documento[i] - '0') * pesos[inicio + i];
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
